Dialling a controller through the modem never reports failure. The return value of DialCall is ignored, and the job does not wait for the modem to report that it is online. If the call fails, the line is busy or nobody answers, the update loop probably spins and the job never ends, and cancelling does not help. Opening a COM port that fails also ends the job without a word. The connect job should report these failures clearly, with Error status, and stop cleanly. This includes giving up on a modem call that does not come online within a minute.

Today the connect job has two ways to reach the controller, and neither handles failure well. On the modem path, ExecuteJob posts "Opening Modem...", hangs up any earlier call, registers _DelegateModemCallBack and calls DialCall. The comment there admits that the result of DialCall is not checked. Control then falls straight into the while loop that calls _programmer.Process() until IsDone is true. The only thing that marks the Programmer connected on this path is ModemCallBack seeing IsOnline. A refused dial, an error result or no answer all leave IsConnected false. Process is probably not able to finish in that state, so the worker thread most likely spins in that loop for good.

The callback already tells me everything I need. It builds a ModemResult from GetModemResult, posts its text with Error status when modemResult.Error is true, and sets IsConnected when IsOnline is true. It just records nothing the job thread could wait on. So I need a small piece of shared state between the callback, which modem.dll runs on its own thread, and ExecuteJob, which runs on the worker thread. The state is a ManualResetEvent that the callback signals on a terminal result, plus volatile flags saying whether that result was online or an error. Results that are neither, such as progress text, keep posting their line exactly as now and do not end the wait.

I considered polling _programmer.IsConnected with Thread.Sleep, the way WaitForReply polls serialPort.Ready(). That would catch success, but it cannot see an error result, because the callback only reports errors as text. A poll also wastes a tick on every pass. An event the callback sets for either outcome lets the worker sleep until something definite happens or the timeout runs out. I use the fully qualified System.Threading names, as the file already does for Thread.Sleep. That way no new using is needed that might clash with names from SerialPorts or Windows Forms.

Order matters when dialling. The library might call back from inside DialCall, before DialCall returns. So I clear _modemOnline and _modemFailed and reset the event right after the initial HangupCall, before SetModemCallBack and DialCall. A result that arrives early is then kept, not wiped. If DialCall itself returns false, I report "Unable to dial " plus the phone number with Error status, hang up and return. I do not wait for a callback that will probably never come.

The wait lives in a private WaitForModem that returns true only once the modem is online. It waits up to MODEM_CONNECT_TIMEOUT, which is 60000 ms. When the wait ends, a close request wins first. Then online means success. An error result reports "Modem connection failed." after the library's own error line, which the callback has already posted. Otherwise the wait timed out, and the job reports "No answer within 60 seconds." The seconds in that text come from MODEM_CONNECT_TIMEOUT / 1000, so changing the constant keeps the message honest. Every failure branch hangs up through a shared FailModemConnection helper. It posts the message with Error status and calls HangupCall, so no call is left open on the line.

Close needs care. The worker calls connect.Close() on the current job, probably to cancel it. Today Close only closes the Programmer's serial port and hangs up. If it ran while the worker sat in the new wait, the worker would keep waiting until the timeout. So Close now sets _closeRequested and signals the event before it does its old work. WaitForModem checks _closeRequested before anything else, hangs up and returns false without a message, because the user asked for this. I deliberately never clear _closeRequested in ExecuteJob. A Close that lands before dialling still aborts. The Reset that comes before the dial cannot hide it, because the flag is read as well as the event.

Where online and error might both be true in one result, I keep the current precedence. An online result has always set IsConnected whatever Error says, so it also counts as success for the wait. The Error branch only fires when the result is not online. The reporting part of ModemCallBack does not change at all: same status choice, same AddNewLine, same text. Results that come after the connection is up may still set _modemFailed or signal the event, but nothing reads them once the wait is over, so the programming phase is not affected.

The COM port path has a smaller version of the same problem. When serialPort.Open returns false, the job returns with nothing posted by this method. The user sees "Opening COMn..." and then silence, unless the port library happened to raise its Error delegate, which OnError forwards. I post "Unable to open " plus lineComPort with Error status before returning. As a new line it sits under the "Opening ..." line, and any error text OnError posted still appears as before. Since lineComPort is already concatenated into "Opening " + lineComPort + "...", its text is probably the port name. For port 3 the user would then see "Opening COM3..." followed by "Unable to open COM3." Today only the first line appears. The early return still skips CloseAll, as it does now, because nothing was opened that CloseAll would need to release. The comment there now says so.

For a modem example, take a call where the far end never answers. Today "Opening Modem..." appears, DialCall returns, and the loop starts calling Process with IsConnected false, probably forever. With the new lines the worker sleeps in WaitOne for 60000 ms. It finds neither flag set and no close requested, posts "No answer within 60 seconds." as an Error line, hangs up and returns. For a busy line the library probably posts an error result. The callback prints it with Error status as before, sets _modemFailed and signals. The worker wakes at once, adds "Modem connection failed." and hangs up. The successful case is unchanged from the caller's view: the online result still sets IsConnected, and the loop then runs Process as before.

What callers rely on stays put. The constructor signature that the main form uses is unchanged. Close keeps its name and still closes the serial port and hangs up. ModemCallBack stays public with the same delegate shape. JobType, ExecuteJob and the ThreadJob base are untouched, so the idle and firmware-check jobs and the worker's switching logic are unaffected. The static _DelegateModemCallBack still keeps the delegate alive for the library. The worker still returns to its idle job after ExecuteJob ends, now sooner on failure, which is what a wizard test waiting for ThreadJobIdle would rely on.

The only texts a user newly sees are the failure lines: "Unable to dial ...", "Modem connection failed.", "No answer within 60 seconds." and "Unable to open ...". Every existing message keeps its wording, status and line action. I also update the header comment at the top of the file, because it describes the modem path as only marking the connection from a callback. It now has to mention the wait and the failure reporting, so it stays true.

A test should pin down several things. A DialCall that returns false ends the job with one Error line and a hang-up. An error callback during the wait ends it promptly, not after the timeout. With no callback at all, the job ends after the timeout with the "No answer" text. Close during the wait returns the worker to idle quickly and posts nothing extra. An online callback, even one fired from inside DialCall, still leads into the programming loop. On the serial side, a port that fails to open should yield the "Unable to open" line with Error status and no CloseAll.

@@ -4,7 +4,10 @@
  * dials through modem.dll or opens a serial port at 38400 baud, 8 data bits, no parity, one stop
  * bit. It then hands the connection to a Programmer and calls Process until IsDone, reporting
  * outcomes through FireResultEvent, and finishes with CloseAll. On the modem path, the connection
- * is marked from an asynchronous callback when the modem reports online.
+ * is marked from an asynchronous callback when the modem reports online. The job waits up to a
+ * minute for that report and, if dialling fails, the modem reports an error or no answer comes,
+ * posts an Error line, hangs up and ends. A COM port that fails to open is also reported as an
+ * Error line.
  */
 using System;
 using SerialPorts;
@@ -101,6 +104,18 @@
 		private SelectedFirmwareUpdate _selectedFirmwareUpdate;
 		private Programmer _programmer;
 
+		/// <summary>
+		/// How long ExecuteJob waits, in milliseconds, for the modem to report online after dialling.
+		/// </summary>
+		private const int MODEM_CONNECT_TIMEOUT = 60000;
+		/// <summary>
+		/// Signalled by ModemCallBack on an online or error result, and by Close.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent _modemSettled = new System.Threading.ManualResetEvent(false);
+		private volatile bool _modemOnline;
+		private volatile bool _modemFailed;
+		private volatile bool _closeRequested;
+
 		public ThreadJobConnectToController(WorkerThread workerParent, SelectedLine selectedLine) : base(workerParent, WorkerThread.THREAD_JOBS.JOB_CONNECT_TO_CONTROLLER)
 		{
 			_selectedLine = selectedLine;
@@ -109,10 +124,13 @@
 			_programmer = new Programmer(ref _workerParent, ref _selectedLine, ref _selectedFirmwareUpdate);
 		}
 		/// <summary>
-		/// Closes the Programmer's serial port when it has one, and always hangs up the modem.
+		/// Releases a pending wait for the modem, closes the Programmer's serial port when it has
+		/// one, and always hangs up the modem.
 		/// </summary>
 		public void Close()
 		{
+			_closeRequested = true;
+			_modemSettled.Set();
 			if(_programmer._serialPort != null)
 				_programmer._serialPort.Close();
 			HangupCall();
@@ -120,6 +138,7 @@
 		/// <summary>
 		/// Reads the library's result text as an ANSI string. An error result is reported with
 		/// Error status and any other with Update. An online result marks the Programmer connected.
+		/// An online or error result ends the wait in ExecuteJob; other results only post their line.
 		/// </summary>
 		public void ModemCallBack()
 		{
@@ -132,7 +151,45 @@
 				resultStatus = ThreadResult.ResultStatus.Update;
 			_workerParent.FireResultEvent(new ThreadResultString(modemResult.ToString(), ThreadResultString.Action.AddNewLine, resultStatus));
 			if(modemResult.IsOnline == true)
+			{
 				_programmer.IsConnected = true;
+				_modemOnline = true;
+				_modemSettled.Set();
+			}
+			else if(modemResult.Error == true)
+			{
+				_modemFailed = true;
+				_modemSettled.Set();
+			}
+		}
+		/// <summary>
+		/// Waits up to MODEM_CONNECT_TIMEOUT ms for ModemCallBack to report online and returns true
+		/// once it has. On a Close request it hangs up and returns false without a message; on an
+		/// error result or a timeout it reports the failure, hangs up and returns false.
+		/// </summary>
+		private bool WaitForModem()
+		{
+			_modemSettled.WaitOne(MODEM_CONNECT_TIMEOUT, false);
+			if(_closeRequested == true)
+			{
+				HangupCall();
+				return false;
+			}
+			if(_modemOnline == true)
+				return true;
+			if(_modemFailed == true)
+				FailModemConnection("Modem connection failed.");
+			else
+				FailModemConnection("No answer within " + (MODEM_CONNECT_TIMEOUT / 1000) + " seconds.");
+			return false;
+		}
+		/// <summary>
+		/// Reports a modem connection failure as a new line with Error status and hangs up the call.
+		/// </summary>
+		private void FailModemConnection(string message)
+		{
+			_workerParent.FireResultEvent(new ThreadResultString(message, ThreadResultString.Action.AddNewLine, ThreadResult.ResultStatus.Error));
+			HangupCall();
 		}
 
 		public override void ExecuteJob()
@@ -146,10 +203,20 @@
 				_workerParent.FireResultEvent(new ThreadResultString("Opening Modem...", ThreadResultString.Action.AddNewLine));
 
 				// Any earlier call is hung up before the callback is registered and the number
-				// dialled. DialCall's return value is not checked.
+				// dialled. The wait state is cleared first because the library may call back
+				// before DialCall returns. A failed dial, an error result or no answer ends the job.
 				HangupCall();
+				_modemOnline = false;
+				_modemFailed = false;
+				_modemSettled.Reset();
 				SetModemCallBack(_DelegateModemCallBack);
-				DialCall(modem.PhoneNumber, modem.ModemIndex);
+				if(DialCall(modem.PhoneNumber, modem.ModemIndex) == false)
+				{
+					FailModemConnection("Unable to dial " + modem.PhoneNumber + ".");
+					return;
+				}
+				if(WaitForModem() == false)
+					return;
 			}
 			else
 			{
@@ -163,10 +230,12 @@
 				serialPort.Cnfg.StopBits = StopBits.ONE;
 
             
-				// On failure the job ends here, without CloseAll and without a message from this
-				// method.
+				// On failure the job ends here with an Error line, without CloseAll.
 				if(serialPort.Open(lineComPort.COMPortNumber) == false)
-					return;
+				{
+					_workerParent.FireResultEvent(new ThreadResultString("Unable to open " + lineComPort + ".", ThreadResultString.Action.AddNewLine, ThreadResult.ResultStatus.Error));
+					return;
+				}
 
             
 				// AddToLatestLine appends to the "Opening COMn..." line posted above.
